When an array of message entities is converted in either direction, messages that point at one and the same Ticket object come back each with a separate Ticket copy. A change made to the ticket through one converted message is then missing from the others, and comparing references no longer tells whether two messages belong together. Array conversions should keep such sharing: within one call, one source object gives one converted object, both for nested tickets and for an element that appears at several positions in any of the arrays here. Nulls, length, order and single-object conversions stay as they are.

The array overloads for message entities walk the input and call the single-object conversion on every element. That conversion fills Ticket by calling TicketConverter on source.Ticket, so each message triggers its own ticket conversion. Nothing in the loop remembers that the ticket of message 1 is the very object that message 0 already carried.

The loss is easy to see with two messages whose Ticket is one object with TicketId 42. Under the present lines, target[0].Ticket and target[1].Ticket both have TicketId 42, but they are two objects. Setting Title on the first leaves the second with the old title, while on the source side both messages see the new title. The conversion turns a small graph into a set of unrelated trees.

The same thing happens one level up. If a Ticket array holds the same ticket at index 0 and index 2, the loop converts it twice and the two slots no longer refer to one object. The loops for ticket messages, table records, presences and topics have the same shape, so they have the same gap. I want one rule for all of them, because a contract that holds for messages but not for tickets is harder to remember than either alone.

What is missing is a memory that lives exactly as long as one array call: a map from source object to converted object. The first time a source object turns up it is converted and stored, and every later occurrence gets the stored result. I put this in an internal generic class, SharedReferenceMap, which takes the single-object conversion as a delegate and also owns the array walk. The twelve hand-written loops then reduce to a call on it.

The key has to be the object itself, not its value. Some of these types may override Equals, and two tickets that merely look the same must not be merged into one. So the map uses its own comparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs two more imports, System.Collections.Generic for the dictionary and System.Runtime.CompilerServices for the identity hash. Keying on TicketId would be tempting, but two unsaved tickets could well share an id, and two copies with one id can differ in their other fields.

For message entities the element map alone is not enough, because the shared object sits inside the element. The array overload therefore keeps a second map for tickets and hands the converted ticket to the step that builds the message. To make that possible I separate the building of a message from the choice of its ticket: BuildServices87 and BuildFromServices87 take the source and a ready ticket. The public single-object methods keep their null check, convert the ticket directly and pass it on, so a lone message gets what it gets today.

Another way would be to convert everything as now and then repair the Ticket references in a second pass. That does the wasted conversions first and throws most of them away, and it would put a fresh ticket in front of any step that has already looked at the message. A static map shared across calls is worse still: it would keep objects alive indefinitely and return stale copies once a source ticket changes between two calls. A map created per call has neither problem.

Nulls need care because a dictionary does not accept a null key. Today a null element reaches the null check in the single-object method and leaves a null slot. Convert in the new class returns null before touching the dictionary, so an input of a message, null and the same message again gives a converted object, null, and that same converted object. A message whose Ticket is null gets a null Ticket by the same path. A null array still gives null, and an empty array gives an empty one, since ConvertArray checks for null and then allocates by source.Length.

There are consequences a caller can notice. Code that converts an array with a repeated element, or messages with a common ticket, and then alters one result while expecting the others to stay untouched will now see the alteration everywhere. That is the point of the change, since it mirrors the source, but it belongs in the documentation of the array overloads. An object that occurs several times is also converted once rather than several times, so any custom step inside its conversion runs once for it.

The custom step for messages deserves a check. It receives the finished target, and with shared tickets the target's Ticket may already belong to an earlier message. If that step writes to the ticket in a way that depends on the message, the last message would win. I think that is unlikely for a converter, but it lives elsewhere and still has to be checked. I note the sharing in the comment on the build method so that whoever extends the step knows.

I leave CreatedBy on the message alone. It goes through AssociateConverter, and an author common to several messages is still rebuilt per message. Nested tickets are the case where edits are most likely to be expected to show through, and they are converted by a class whose array overloads change here as well. Another map could be added in the same way later if associates turn out to matter.

Overload resolution is the one compile-time point to watch. Passing ToServices87 as a method group is done where both a single-object and an array overload exist, but the delegate type is fixed by the explicit type arguments, so the compiler picks the single-object one. For messages I use a lambda, because the ticket map has to be consulted for each message. The new build methods have their own names and are private, so they add no candidate to the extension calls that other code makes.

The cost is a dictionary per array call, or two for messages, with one entry per distinct object. For a thread of messages on one ticket this is probably repaid at once, since the ticket is converted once rather than once per message. For arrays of distinct objects it is a small extra cost that I accept for a uniform contract.

Tests should pin identity in both directions: two messages with one Ticket give results where ReferenceEquals on the two tickets is true, and two messages with separate but equally filled tickets give separate ones. A repeated element in a Ticket array should come back as one object at both indexes, with a null between them kept in place. Two separate calls on the same array should give separate objects, which guards against the map ever outliving a call. Finally, null and empty arrays should give null and an empty array as they do now.

@@ -2,16 +2,88 @@
  * Converts ticket, ticket-message, table-record and chat objects between the ZenreTix.CRM.Services
  * types and the same-named types written without that prefix, in both directions. Each static
  * class pairs a single-object ToServices87 and FromServices87 extension method with array
- * overloads that loop over the single-object version. A single conversion returns null for null
+ * overloads that run the single-object version once per distinct object, so references shared
+ * within one array are still shared in the result. A single conversion returns null for null
  * input and builds the target in an object initializer. Nested objects, enums and field
  * collections go through their own converters, and CustomConverters gets source and target last.
  * Going toward Services87, every DateTime is re-tagged as Unspecified; the reverse direction
  * copies DateTime values unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// Remembers which target object each source object was converted to, so that a source object
+    /// met several times yields one target object. An instance is meant to live for a single array
+    /// conversion only; keeping it longer would hand out stale copies.
+    /// </summary>
+    internal sealed class SharedReferenceMap<TSource, TTarget>
+        where TSource : class
+        where TTarget : class
+    {
+        private readonly Func<TSource, TTarget> _convert;
+        private readonly Dictionary<TSource, TTarget> _converted =
+            new Dictionary<TSource, TTarget>(new ReferenceComparer());
+
+        public SharedReferenceMap(Func<TSource, TTarget> convert)
+        {
+            _convert = convert;
+        }
+
+        /// <summary>
+        /// Converts the object on first sight and returns the same result on every later call.
+        /// Null yields null and is never stored, as a dictionary takes no null key.
+        /// </summary>
+        public TTarget Convert(TSource source)
+        {
+            if (source == null) return null;
+
+            TTarget target;
+            if (!_converted.TryGetValue(source, out target))
+            {
+                target = _convert(source);
+                _converted.Add(source, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// A null array yields null and an empty array yields an empty array; length and order are
+        /// kept, so result index i always comes from input index i.
+        /// </summary>
+        public TTarget[] ConvertArray(TSource[] source)
+        {
+            if (source == null) return null;
+
+            var target = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = Convert(source[i]);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Compares by identity even if the type overrides Equals: two objects that only look the
+        /// same must stay two objects after conversion.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TSource>
+        {
+            public bool Equals(TSource x, TSource y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TSource obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
     /// <summary>
     /// Message entities hold nested objects (Ticket, CreatedBy, Person) and enums, and each goes
     /// through its own converter instead of being assigned directly; the Ticket is rebuilt by
@@ -27,12 +99,22 @@
         {
             if (source == null) return null;
 
+            return BuildServices87(source, TicketConverter.ToServices87(source.Ticket));
+        }
+
+        /// <summary>
+        /// Builds the target around an already converted ticket. In an array conversion that ticket
+        /// may also belong to other messages, and the custom step at the end sees it as part of the
+        /// target.
+        /// </summary>
+        private static TicketMessageEntity BuildServices87(ZenreTix.CRM.Services.TicketMessageEntity source, Ticket ticket)
+        {
             // DateTime.SpecifyKind keeps the ticks and changes only Kind, so a CreatedAt of 10:00
             // tagged Utc becomes 10:00 tagged Unspecified, with no shift to local time.
             var target = new TicketMessageEntity
             {
                 EjMessageId = source.EjMessageId,
-                Ticket = TicketConverter.ToServices87(source.Ticket),
+                Ticket = ticket,
                 CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
                 CreatedBy = AssociateConverter.ToServices87(source.CreatedBy),
                 Author = source.Author,
@@ -67,10 +149,19 @@
         {
             if (source == null) return null;
 
+            return BuildFromServices87(source, TicketConverter.FromServices87(source.Ticket));
+        }
+
+        /// <summary>
+        /// Reverse counterpart of BuildServices87; the ticket passed in may likewise be shared with
+        /// other messages of the same array.
+        /// </summary>
+        private static ZenreTix.CRM.Services.TicketMessageEntity BuildFromServices87(TicketMessageEntity source, ZenreTix.CRM.Services.Ticket ticket)
+        {
             var target = new ZenreTix.CRM.Services.TicketMessageEntity
             {
                 EjMessageId = source.EjMessageId,
-                Ticket = TicketConverter.FromServices87(source.Ticket),
+                Ticket = ticket,
                 CreatedAt = source.CreatedAt,
                 CreatedBy = AssociateConverter.FromServices87(source.CreatedBy),
                 Author = source.Author,
@@ -97,37 +188,31 @@
         }
         /// <summary>
         /// A null array yields null and an empty array yields an empty array; length and order are
-        /// kept, so result index i always comes from input index i.
+        /// kept, and a null element leaves a null slot. Messages that point at one Ticket object
+        /// point at one converted Ticket afterwards, so a change made through one message shows in
+        /// the others, as it does on the source side.
         /// </summary>
         public static TicketMessageEntity[] ToServices87(this ZenreTix.CRM.Services.TicketMessageEntity[] source)
         {
-            if (source == null) return null;
-
-            var target = new TicketMessageEntity[source.Length];
-            // source[i].ToServices87() is an extension call, which C# allows on a null reference,
-            // so a null element reaches the single-object null check and leaves a null slot
-            // instead of throwing.
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
+            // Both maps live for this call only, so two calls never share converted objects.
+            var tickets = new SharedReferenceMap<ZenreTix.CRM.Services.Ticket, Ticket>(TicketConverter.ToServices87);
+            var messages = new SharedReferenceMap<ZenreTix.CRM.Services.TicketMessageEntity, TicketMessageEntity>(
+                message => BuildServices87(message, tickets.Convert(message.Ticket)));
+
+            return messages.ConvertArray(source);
         }
 
         /// <summary>
         /// Mirrors the forward array conversion, with the same handling of a null array, an empty
-        /// array and null elements.
+        /// array, null elements and shared tickets.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketMessageEntity[] FromServices87(this TicketMessageEntity[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.TicketMessageEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            var tickets = new SharedReferenceMap<Ticket, ZenreTix.CRM.Services.Ticket>(TicketConverter.FromServices87);
+            var messages = new SharedReferenceMap<TicketMessageEntity, ZenreTix.CRM.Services.TicketMessageEntity>(
+                message => BuildFromServices87(message, tickets.Convert(message.Ticket)));
+
+            return messages.ConvertArray(source);
         }
     }
 
@@ -259,34 +344,22 @@
         /// <summary>
         /// Null, empty and null-element handling follow the same pattern as the message entity
         /// arrays; the single-object conversions in this file call the single-ticket method, not
-        /// this one.
+        /// this one. A ticket found at several positions is converted once and fills them all.
         /// </summary>
         public static Ticket[] ToServices87(this ZenreTix.CRM.Services.Ticket[] source)
         {
-            if (source == null) return null;
-
-            var target = new Ticket[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
+            return new SharedReferenceMap<ZenreTix.CRM.Services.Ticket, Ticket>(ToServices87)
+                .ConvertArray(source);
         }
 
         /// <summary>
         /// Reverse ticket array: same length and order as the input, with null elements kept as
-        /// null.
+        /// null and repeated tickets kept as one object.
         /// </summary>
         public static ZenreTix.CRM.Services.Ticket[] FromServices87(this Ticket[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.Ticket[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            return new SharedReferenceMap<Ticket, ZenreTix.CRM.Services.Ticket>(FromServices87)
+                .ConvertArray(source);
         }
     }
 
@@ -337,34 +410,22 @@
             return target;
         }
         /// <summary>
-        /// Same array contract as the other classes: null gives null, empty gives empty, and
-        /// positions are kept.
+        /// Same array contract as the other classes: null gives null, empty gives empty,
+        /// positions are kept, and a repeated message stays one object.
         /// </summary>
         public static TicketMessage[] ToServices87(this ZenreTix.CRM.Services.TicketMessage[] source)
         {
-            if (source == null) return null;
-
-            var target = new TicketMessage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
-        }
-
-        /// <summary>
-        /// Reverse array conversion with the same element-by-element null handling.
+            return new SharedReferenceMap<ZenreTix.CRM.Services.TicketMessage, TicketMessage>(ToServices87)
+                .ConvertArray(source);
+        }
+
+        /// <summary>
+        /// Reverse array conversion with the same handling of nulls and repeated messages.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketMessage[] FromServices87(this TicketMessage[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.TicketMessage[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            return new SharedReferenceMap<TicketMessage, ZenreTix.CRM.Services.TicketMessage>(FromServices87)
+                .ConvertArray(source);
         }
     }
 
@@ -408,18 +469,13 @@
             return target;
         }
         /// <summary>
-        /// Record arrays keep length and order; a null record stays null at its index.
+        /// Record arrays keep length and order; a null record stays null at its index, and a
+        /// repeated record is converted once, its Values included.
         /// </summary>
         public static TableRecord[] ToServices87(this ZenreTix.CRM.Services.TableRecord[] source)
         {
-            if (source == null) return null;
-
-            var target = new TableRecord[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
+            return new SharedReferenceMap<ZenreTix.CRM.Services.TableRecord, TableRecord>(ToServices87)
+                .ConvertArray(source);
         }
 
         /// <summary>
@@ -427,14 +483,8 @@
         /// </summary>
         public static ZenreTix.CRM.Services.TableRecord[] FromServices87(this TableRecord[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.TableRecord[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            return new SharedReferenceMap<TableRecord, ZenreTix.CRM.Services.TableRecord>(FromServices87)
+                .ConvertArray(source);
         }
     }
 
@@ -486,33 +536,22 @@
             return target;
         }
         /// <summary>
-        /// Presence arrays follow the shared array pattern.
+        /// Presence arrays follow the shared array pattern, repeated elements included.
         /// </summary>
         public static ChatPresence[] ToServices87(this ZenreTix.CRM.Services.ChatPresence[] source)
         {
-            if (source == null) return null;
-
-            var target = new ChatPresence[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
-        }
-
-        /// <summary>
-        /// Reverse presence arrays, kept the same length and order as the input.
+            return new SharedReferenceMap<ZenreTix.CRM.Services.ChatPresence, ChatPresence>(ToServices87)
+                .ConvertArray(source);
+        }
+
+        /// <summary>
+        /// Reverse presence arrays, kept the same length and order as the input, with a repeated
+        /// presence kept as one object.
         /// </summary>
         public static ZenreTix.CRM.Services.ChatPresence[] FromServices87(this ChatPresence[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.ChatPresence[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            return new SharedReferenceMap<ChatPresence, ZenreTix.CRM.Services.ChatPresence>(FromServices87)
+                .ConvertArray(source);
         }
     }
 
@@ -553,34 +592,23 @@
             return target;
         }
         /// <summary>
-        /// Topic arrays use the same loop, so each element goes through the custom step and null
-        /// elements stay null.
+        /// Each distinct topic goes through the custom step once, however many positions it
+        /// fills, and null elements stay null.
         /// </summary>
         public static ChatTopic[] ToServices87(this ZenreTix.CRM.Services.ChatTopic[] source)
         {
-            if (source == null) return null;
-
-            var target = new ChatTopic[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
-
-            return target;
-
-        }
-
-        /// <summary>
-        /// Reverse topic arrays keep length and order; a null input array yields null.
+            return new SharedReferenceMap<ZenreTix.CRM.Services.ChatTopic, ChatTopic>(ToServices87)
+                .ConvertArray(source);
+        }
+
+        /// <summary>
+        /// Reverse topic arrays keep length, order and repeated topics; a null input array yields
+        /// null.
         /// </summary>
         public static ZenreTix.CRM.Services.ChatTopic[] FromServices87(this ChatTopic[] source)
         {
-            if (source == null) return null;
-
-            var target = new ZenreTix.CRM.Services.ChatTopic[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-
-            return target;
-
+            return new SharedReferenceMap<ChatTopic, ZenreTix.CRM.Services.ChatTopic>(FromServices87)
+                .ConvertArray(source);
         }
     }
 }
